The host only takes commands typed on standard input, so every play-through has to be piped in whole. There is no way to keep a setup sequence in a file and reuse it, no way to annotate a sequence, and a line such as "# open the shop" is rejected as an unknown command that also spends a frame. I want the host to run command files, from the command line and from inside a session, nestable and tolerant of comments and blank lines. Each line should behave exactly as if it had been typed, and a file that ends up running itself should report an error rather than loop forever.

Today `Main` reads lines from `Console.ReadLine` until input ends or a line trims to "quit". For each line it echoes "> " plus the line, writes whatever `Run` returns, and then calls `Engine.Frame` once more. `Run` trims, splits on spaces, dispatches on the first word and turns any exception into an "error:" line. The only source of commands is standard input, and the only commands are touch, up, wait, click, call and show. Anything else falls through to "unknown command: " plus the word.

That makes repeated setup awkward. Reaching a given screen usually takes the same few clicks and waits every time, and the only way to reuse them is to paste them into every input stream. There is also no comment syntax. A line like "# go to the shop" gets echoed, `Run` returns "unknown command: #", and because `Main` always runs a frame after a command, the comment advances the game by a frame. Annotating a sequence therefore changes its timing, which is exactly what you don't want when you are trying to reproduce something. The file already imports System.IO, so reading a file of commands fits with what is there.

I am adding a "run FILE" command that executes a file's lines one by one. The lines must behave exactly as if typed, which means the same echo, the same `Run`, and the same extra frame afterwards. I am pulling that three-step body of the `Main` loop into a small `Step` method, so `Main` and the script runner share it. That keeps the rule "after each command one more frame runs" stated in one place rather than copied.

The tricky part is output ordering. `Run` returns a string, and `Main` prints it. The game scripts' own logs, however, go straight to the console while frames run. If a script's lines were collected into a StringBuilder and returned from `Run`, all of their echoes would appear after every log the script caused, so the transcript would be out of order. So the script runner writes each line's echo and result as it goes, through `Step`, and the "run" case of `Run` returns only an error of its own, or an empty string. I am updating the summary comment on `Run` to say this. Direct callers of `Run`, such as the game tests that check its return value, are unaffected for every existing command. Only the new "run" command prints to the console rather than through the return value.

Nesting needs two decisions. The first is where a relative path inside a script points. If it resolved against the working directory, a set of scripts that call each other would only work when launched from one place, so a nested path resolves against the directory of the script that names it. The top-level "run", typed on standard input or given on the command line, keeps the path as given. `Path.Combine` returns its second argument unchanged when that argument is rooted, so absolute paths still work inside scripts. The second decision is recursion. A script that runs itself, directly or through another, would recurse until the stack overflows, and that cannot be caught like the other errors. I keep a stack of the full paths of the scripts currently running. If the resolved full path is already on it, `Script` returns "error: script runs itself: " plus the path as written. I prefer this to a fixed depth limit because it rejects exactly the cycles and nothing else. The same stack also supplies the directory of the innermost script through `Peek`. It is popped in a finally block, so a frame that throws out of `Step` cannot leave a stale entry that makes a later top-level script look nested.

Comments start with "#". In `Run` the early return for an empty line extends to a first word that starts with "#", so a direct `Run("# note")` now gives "" instead of "unknown command: #". In `Main` a comment line is skipped before `Step`, so it is neither echoed nor followed by a frame. That is the point: comments must not change timing. I am keeping blank lines on standard input as they are, echoed and followed by a frame, since someone piping input may rely on that today. Inside a script, blank lines are skipped along with comments, so spacing a file out for readability costs no frames. This asymmetry is deliberate, and I am writing it into the header comment.

"quit" inside a script ends only that script. The script that ran it, or the standard-input session, carries on. Letting a file end the whole program would make an included helper script dangerous to reuse. The header comment says this too.

For command-line use, `Main` takes `string[] args` and runs each file through `Step("run " + file)` before reading standard input. Going through `Step` means a missing file is reported by `Run`'s existing catch as an "error:" line, not as an unhandled exception. It also echoes "> run FILE" so the transcript shows where each script's lines come from. The cost is that a file name containing a space is split, the same limitation the typed "run" command has, since `Run` splits every line on spaces. Changing the entry point's parameters affects nobody else, because callers use `Start` and `Run`, not `Main`.

`Script` reads the whole file with `File.ReadAllLines` before pushing it or running anything. A missing file therefore throws before any frame runs, and `Run`'s catch prints it as "error: System.IO.FileNotFoundException: …" in the usual form. A bare "run" with no file name hits `words[1]` and gives the same IndexOutOfRangeException error as a bare "wait". Errors inside a script's lines are already caught by the nested `Run`, so one bad line prints its error and the script continues. That matches how standard input behaves.

Here is an example. Suppose intro.txt holds "# open the game", a blank line, "click GameStart/startbtn" and "wait 1". Typing "run intro.txt" today prints "> run intro.txt" and "unknown command: run", then runs one frame. With the change, it prints "> run intro.txt", then "> click GameStart/startbtn" with any logs of the tap and two frames, then "> wait 1" with its 20 frames and one more. Finally the frame that follows the "run" command itself runs. The comment and the blank line produce nothing.

A second example is the line "# checkpoint" on standard input. Today it prints "> # checkpoint" and "unknown command: #", and a frame runs. With the change it prints nothing and no frame runs, so inserting it changes no timing.

I also considered letting `Run` handle script lines by recursing with the raw text and joining the results. As explained above, that breaks the interleaving with game logs, so direct writes through `Step` are the better fit. A separate depth counter was the other obvious option, but the path stack does the cycle detection and the directory lookup at once.

I need one new import, System.Collections.Generic, for the `Stack<string>` field. `IsComment` uses an ordinal `StartsWith`, so "#" is matched exactly and not by culture rules. `TrimStart` lets indented comments count.

Tests should pin down the following. `Run("# x")` returns "". "run" with a missing file returns a line starting with "error:". A file that runs itself returns "error: script runs itself:". A script's "quit" stops only that script. A nested relative path resolves from the including script's directory. A script's click reaches the same state as typing it. Existing expectations stay as they are, such as "can't be tapped" for an inactive button.

@@ -6,10 +6,16 @@
  *   call PATH Component.Method [ARG]   what a scene's UnityEvent does (int, float, text or an object path)
  *   wait SECONDS       run game time
  *   show [PATH]        print the active hierarchy
+ *   run FILE           run the commands in a file, each echoed and run as if typed
+ *   # ...              a comment: nothing is echoed and no frame runs
  *   quit
  * After each command one more frame runs, so what it made has started before the next.
+ * Files named on the command line are run first, in order, each as a "run" command. Inside a
+ * file, blank lines are skipped as well as comments, a "quit" line ends only that file, and a
+ * nested "run" names its file relative to the directory of the file it stands in.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,26 +26,35 @@
 
 /// <summary>
 /// Drives the game from text lines. Start registers the builders and loads the start scene. Main
-/// then sends each line to Run, runs one frame more and saves PlayerPrefs when input ends or a
-/// "quit" line comes. Run hands each command to a helper: Click and Call find objects by slash path
+/// then runs any files named on its command line and sends each input line through Step, which
+/// echoes it, prints what Run gives and runs one frame more; PlayerPrefs are saved when input ends
+/// or a "quit" line comes. Script runs the lines of a file through the same Step, so a file behaves
+/// as if it were typed. Run hands each command to a helper: Click and Call find objects by slash path
 /// through Scenes.Find, and Call invokes component methods by reflection. Any exception comes back
 /// as an "error:" line, so the loop keeps going. Show walks active objects depth first, and
 /// Describe adds one note for each component.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    // The full paths of the command files being run, innermost on top.
+    static readonly Stack<string> running = new Stack<string>();
+
+    public static void Main(string[] args)
     {
         Console.OutputEncoding = Encoding.UTF8;
         Start();
+        // Files named on the command line run before standard input is read. Going through "run"
+        // means a missing file is printed as an error like any other.
+        foreach (string file in args)
+            Step("run " + file);
         string line;
         // The loop stops at the end of input, where ReadLine gives null, or at a line that trims
-        // to "quit". That line is not echoed.
+        // to "quit". That line is not echoed. A comment line is skipped with no echo and no frame,
+        // so comments do not change timing; a blank line is still echoed and runs a frame.
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
-            Console.WriteLine("> " + line);
-            Console.Write(Run(line));
-            Engine.Frame();
+            if (IsComment(line)) continue;
+            Step(line);
         }
         // PlayerPrefs are saved only when the loop ends.
         PlayerPrefs.Save();
@@ -53,13 +68,15 @@
         Engine.Frame();
     }
 
-    /// <summary>Carries out one command; returns what it prints besides the scripts' logs.</summary>
+    /// <summary>Carries out one command; returns what it prints besides the game scripts' logs.
+    /// For "run" the file's lines print as they run, so only an error of its own comes back.</summary>
     public static string Run(string line)
     {
         // Runs of spaces are dropped. A missing argument, as in a bare "wait", throws
         // IndexOutOfRangeException, and the catch below prints it as an error.
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return "";
+        // A blank line or a comment does nothing.
+        if (words.Length == 0 || IsComment(words[0])) return "";
         try
         {
             switch (words[0])
@@ -76,6 +93,9 @@
                 // with no parameters. Words after the fourth are ignored.
                 case "call": return Call(words[1], words[2], words.Skip(3).FirstOrDefault());
                 case "show": return Show(words.Length > 1 ? Scenes.Find(words[1]) : null);
+                // A missing file throws from File.ReadAllLines and is printed by the catch below
+                // before any of its lines runs.
+                case "run": return Script(words[1]);
             }
             return "unknown command: " + words[0] + "\n";
         }
@@ -86,6 +106,53 @@
             // error shows.
             return "error: " + (e is TargetInvocationException ? e.InnerException : e) + "\n";
         }
+    }
+
+    /// <summary>Echoes a line, prints what Run gives for it and runs the one more frame that
+    /// follows every command.</summary>
+    static void Step(string line)
+    {
+        Console.WriteLine("> " + line);
+        Console.Write(Run(line));
+        Engine.Frame();
+    }
+
+    static bool IsComment(string line)
+    {
+        return line.TrimStart().StartsWith("#", StringComparison.Ordinal);
+    }
+
+    /// <summary>Runs the commands in a file, each through Step, so they print as they run and
+    /// their logs stay in order. Returns only an error of its own.</summary>
+    static string Script(string path)
+    {
+        // A path inside a script is taken from the directory of that script, so a set of scripts
+        // can run each other wherever the host was started. A rooted path is kept as it is.
+        string full = Path.GetFullPath(running.Count == 0 ? path : Path.Combine(Path.GetDirectoryName(running.Peek()), path));
+        // A script that runs itself, directly or through others, would never end.
+        if (running.Contains(full)) return "error: script runs itself: " + path + "\n";
+        // The whole file is read before any line runs, so a missing file runs no frames.
+        string[] lines = File.ReadAllLines(full);
+        running.Push(full);
+        try
+        {
+            foreach (string line in lines)
+            {
+                string command = line.Trim();
+                // Blank lines are skipped here, unlike on standard input, so spacing a script out
+                // runs no extra frames.
+                if (command.Length == 0 || IsComment(command)) continue;
+                // "quit" ends only this script; the one that ran it, or standard input, goes on.
+                if (command == "quit") break;
+                Step(line);
+            }
+        }
+        finally
+        {
+            // Popped even when a frame throws, so a later script is not taken for a nested one.
+            running.Pop();
+        }
+        return "";
     }
 
     static string Click(string path)
